Spending stamina or energy is one of the most frequent things the mini-game logic does, yet every successful spend fetches the user profile singleton and its resources twice: once to test the balance and again to apply the change. Only the spend path should get lighter. It should reach the profile resources once per call and still keep its behaviour. That means the same inclusive threshold, the same out-of-stamina or out-of-energy alert on failure, and no change to the balance when the spend is refused. The Check and Can methods stay as they are.

SpendStamina today is a thin wrapper. It calls CheckCanSpendStamina, which calls CanSpendStamina. That reads GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.GetCurrentStamina() and compares it with amount using >=. If the check passes, SpendStamina goes back to GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource and calls ChangeStamina(-amount). SpendEnergy has the same shape with GetCurrentEnergy and ChangeEnergy. On the success path every spend makes two singleton lookups and two Resource reads, plus two extra method calls. The value it tests and the value it changes both come from what is meant to be the same object.

The cost comes from the layering, not from any single line. Going through Check then Can reads well, but Can only returns a bool, so the resource it looked at is thrown away. Spend has to fetch it again. The lookup probably is not free: a generic singleton accessor usually involves a static check and possibly a scene lookup, and the Resource property may do work of its own. Spends happen on gameplay actions, and ClientsLogicHelper already calls CheckCanSpendEnergy(1) in its logic. So this path runs often enough that halving its lookups is worthwhile.

My plan is to have each Spend method read the resource once into a local with var, test it against amount with the same >= comparison, and then either call ChangeStamina or ChangeEnergy on that local or call HandleNotEnoughStamina or HandleNotEnoughEnergy. I use var because the resource's type name does not appear in this class, and the local only needs to carry what the singleton already returns.

The code itself suggests two other routes. One is to keep a field holding the UserProfileManager between calls. I do not want that. This controller is a scene singleton while the profile manager is a game-level singleton, so a stored reference could outlive the scene's assumptions or go stale if the manager is recreated. That trades correctness risk for a small gain. The other route is to change CanSpendStamina to hand back the resource, but that alters a public signature that other code may call. Inlining the test in Spend keeps every public name and signature exactly as it is. Only the private route a spend takes gets shorter.

The cost of inlining is that the threshold now appears in two places: the Can method and the Spend method. To keep them from drifting apart, I will add a comment in each Can method saying the Spend counterpart repeats the comparison and must stay in step. I will also rewrite the comment in SpendStamina so it describes the comparison it now makes itself. The file header also has to change. It currently says Spend calls go through Check and Check goes through Can, which will no longer be true. The part about a failed spend showing the alert and changing nothing still holds, and I will keep it.

Take stamina at 5 and SpendStamina(3). Today the Can path reads 5, finds 5 >= 3, returns true, and a second lookup reaches Resource to call ChangeStamina(-3). With the new lines, one lookup yields the resource, GetCurrentStamina() returns 5, 5 >= 3 holds, and ChangeStamina(-3) runs on that same resource. The outcome is identical and there is one fewer lookup. Now take stamina 2 and SpendStamina(3). Today there is one lookup, 2 >= 3 fails, and the IDS_OUT_OF_STAMINA alert is shown. The new code also makes one lookup, fails the same test, and calls HandleNotEnoughStamina, so the failure path costs the same as before and behaves the same.

Edge cases stay as they are because the comparison is copied exactly. Spending exactly the current amount still succeeds, since 5 >= 5 holds and leaves 0. A zero amount still passes whenever the current value is non-negative. A negative amount still passes and, through the negation, raises the resource, just as it does now. I am not adding guards for these, because that would change results for callers. One assumption needs stating: the old code read Resource twice, and the new code uses one read for both the test and the change. If Resource returns the same object each time, which is probably the case for a profile manager, nothing observable changes. If it does not, the new behaviour is arguably more correct, because it changes the very resource it just tested. I should still check how Resource is implemented.

Nothing else in the class has to move. CheckCanSpendStamina and CheckCanSpendEnergy still go through Can and still show the alert on failure, so the ClientsLogicHelper call works as before. The Handle methods, Init, and the coin and money flows are untouched. The Init requirement still applies to the Spend methods, because a failed spend calls HandleNotEnoughStamina or HandleNotEnoughEnergy, and those use m_messagesGUI.

For tests, the existing cases that call SpendEnergy(10) and SpendStamina(11) should keep passing unchanged. That is the main guarantee I want: the public behaviour is the same. I would tighten them so that a refused spend leaves the balance exactly as it was and shows the matching alert, and a successful spend lowers the balance by exactly amount, once. I would also add the boundary case where amount equals the current value, so the inclusive >= cannot drift between the Can and Spend copies without a test failing.

This keeps the work narrow. Two methods lose their double lookup, two comments record the threshold they share, and the header describes the new route accurately. Everything else callers see stays the same.

@@ -3,8 +3,10 @@
  * shows a localized alert when there is not enough. For coins and money, it either opens an
  * add-more screen straight away or asks the user first. Init must run before any Handle method, or
  * any Spend or Check call that can fail, because the alert container and both add-more actions are
- * set only there. Spend calls go through Check, and Check goes through Can, so a failed spend
- * shows the alert and changes nothing. The Can methods test on their own and show no UI.
+ * set only there. Each Spend call reads the user profile's resources once, tests them with the
+ * same inclusive comparison as Can, and then either changes them or shows the alert, so a failed
+ * spend shows the alert and changes nothing. Check goes through Can, and the Can methods test on
+ * their own and show no UI.
  */
 using System;
 using IxleNor;
@@ -48,25 +50,36 @@
 	}
 	
 	public void SpendStamina(int amount) {
-		if(CheckCanSpendStamina(amount)) {
-			// The amount is negated, so a spend of 3 with 5 stamina passes the check (5 >= 3) and
-			// calls ChangeStamina(-3).
-			GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeStamina(-amount);
+		// The profile resources are looked up once and used for both the test and the change, so a
+		// spend costs a single singleton lookup instead of one for the check and one for the change.
+		var resource = GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource;
+		// The comparison matches CanSpendStamina and the amount is negated, so a spend of 3 with
+		// 5 stamina passes (5 >= 3) and calls ChangeStamina(-3).
+		if(resource.GetCurrentStamina() >= amount) {
+			resource.ChangeStamina(-amount);
+			return;
 		}
+		HandleNotEnoughStamina();
 	}
 	
 	public void SpendEnergy(int amount) {
-		if(CheckCanSpendEnergy(amount)) {
-			GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeEnergy(-amount);
+		// Same single lookup as SpendStamina; the comparison matches CanSpendEnergy.
+		var resource = GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource;
+		if(resource.GetCurrentEnergy() >= amount) {
+			resource.ChangeEnergy(-amount);
+			return;
 		}
+		HandleNotEnoughEnergy();
 	}
 	
 	public bool CanSpendStamina(int amount) {
 		// The comparison is inclusive, so spending exactly the current amount is allowed.
+		// SpendStamina repeats this comparison inline; keep the two in step.
 		return GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.GetCurrentStamina() >= amount;
 	}
 	
 	public bool CanSpendEnergy(int amount) {
+		// SpendEnergy repeats this comparison inline; keep the two in step.
 		return GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.GetCurrentEnergy() >= amount;
 	}
 
